Every basiskentallenlijst a user adds starts out with the same name, "Nieuwe basiskentallenlijst". Anyone who adds several before renaming them gets identical rows and cannot tell which one to open or delete. A newly added list should get a name that no other top-level list in the linked file has yet. It should stay recognisable as a new list, and the familiar name should be kept whenever it is free.

AddEntity sets taakNieuwNaam to the fixed text "Nieuwe basiskentallenlijst" and hands it straight to TaskMuteerData.AddKentalGroep. Nothing at that point looks at which names are already taken, so the second and third list are requested under exactly the same name as the first. The user can rename them afterwards, but until then the name does not distinguish the rows, and that is awkward when the next step is opening or deleting one of them. Whether saving tolerates duplicate names still has to be checked; if it does not, a free name also avoids a needless refusal.

I want to settle the name before the entity is made, so that AddKentalGroep receives the final value and the rest of the add path needs no change. A small private method, GetVrijeNaam, takes the base name and returns it untouched when it is free. Otherwise it appends a number in parentheses, starting at 2, and takes the first candidate nobody uses. A date or time suffix would be simpler, but it gives long names and would alter the familiar name even when there is no clash. Asking the user for a name first would add a dialog to an action that is now a single click.

The names come from GetKentallenLijsten, which returns the top-level lists, rather than from the rows on screen, since those could lag behind what is stored. I collect the names once before the loop. Testing each candidate with its own lookup would probably mean a fresh query per number, which is wasteful when several unnamed lists exist. The comparison is exact, so a list someone typed in lower case does not count as a clash. A rename that is still unsaved in an open window is probably not seen either, and I accept that for a default name.

With no lists in the file, the present line gives "Nieuwe basiskentallenlijst", and the new one gives the same. If that name already exists, the present line gives it again, while the new one gives "Nieuwe basiskentallenlijst (2)". With the plain name and "Nieuwe basiskentallenlijst (3)" present, the result is also "(2)", because the lowest free number wins. If only "(2)" is left after the first list was renamed or deleted, the plain name is free and is used again. The loop always ends, because every candidate is different and the set of taken names is finite.

A test should pin down those four situations: no clash, one clash, a gap in the numbering, and the plain name becoming free again. It should also add two lists in a row and check that their names differ, since that is the case users run into. The numbering applies only to the name proposed for a new list; existing lists that already share a name keep it.

@@ -113,6 +113,29 @@
             return kentallenlijsten;
         }
 
+        /// <summary>
+        /// Returns basisNaam itself when no top-level list uses it yet, otherwise basisNaam followed
+        /// by the lowest free number, starting at 2: "naam", "naam (2)", "naam (3)".
+        /// </summary>
+        private string GetVrijeNaam(string basisNaam)
+        {
+            // The names are collected once, so that trying several numbers needs no further queries.
+            List<string> bezetteNamen = new List<string>();
+            foreach (KentalGroepEntity klst in GetKentallenLijsten())
+            {
+                bezetteNamen.Add(klst.Naam);
+            }
+
+            string naam = basisNaam;
+            int volgnummer = 2;
+            while (bezetteNamen.Contains(naam))
+            {
+                naam = basisNaam + " (" + volgnummer.ToString() + ")";
+                volgnummer++;
+            }
+            return naam;
+        }
+
         protected override bool IsAlGeladen
         {
             get { return this.SelectedEntity.IsAlGeladen; }
@@ -164,7 +187,9 @@
 
         protected override void AddEntity()
         {
-            string taakNieuwNaam = @"Nieuwe basiskentallenlijst";
+            // Lists added one after another get a number, so their rows can be told apart before
+            // the user renames them.
+            string taakNieuwNaam = GetVrijeNaam(@"Nieuwe basiskentallenlijst");
             KentalGroepEntity newentity = TaskMuteerData.AddKentalGroep(null, taakNieuwNaam);
 
             string foutmelding;
